A sensor snapshot that carries no readings at all is only recognised as empty when it holds exactly one zeroed CPU entry and exactly one zeroed GPU entry. A machine that yields no GPU entry, or two zeroed ones, gets its blank snapshot treated as real data, and the validity check built on this answer accepts it. Emptiness should depend on whether anything was read, not on how many entries the lists contain. An entry that carries any non-default field must still make the snapshot non-empty, and the existing blank snapshot must still count as empty.

IsEmpty answers one question, whether a snapshot carries any reading, but it answers by comparing each list with a fixed expected list. That list is built with a single Cons onto Empty, so it always has length one. Structural equality on lists covers length as well as content, so the number of entries becomes part of the definition of empty. The comment above the construction states the consequence: an empty list or two zeroed entries does not count.

That rule matches one default shape and no other. A snapshot with no GPU entries contains less information than one with a zeroed GPU entry, yet today the first is reported as non-empty and the second as empty. The same goes for a machine with two GPUs that both come back zeroed. The answer matters outside this method: IsSnapshotValid in the sensor service is simply its negation, and both the sensors command and the log command branch on it. A blank snapshot of the wrong length therefore passes as valid.

Take a snapshot whose cpuSensors holds one zeroed entry, whose gpuSensors is empty, and whose remaining fields are all at their defaults. Under the present lines the CPU comparison is true, the GPU comparison sets a list of length zero against one of length one and is false, and IsEmpty returns false. With a per-entry test the CPU list passes, the GPU list passes because it has no entry that could fail, and IsEmpty returns true. Now give that CPU entry a temperature of 45.0: both versions return false, since the entry differs from the zeroed one.

The fix is to ask the question of each entry and require it of all of them. ListModule.ForAll fits, because it is true for a list with no entries and stops at the first entry that fails. It also sits naturally beside HasActivity, which already passes shared function objects to ListModule.Exists. I follow that pattern with one predicate per entry type, each holding its own zeroed entry to compare against. As a side benefit the expected values are no longer rebuilt on every call, though that is not the reason for the change.

A tempting shortcut is to define empty as the negation of HasActivity on the two lists. I reject it because the two questions differ. The activity predicates look only for strictly positive values, and the GPU one checks just TemperatureReading, PowerReading and UsageReading. An entry with a negative reading, or with one of its otherwise null fields filled in, would suddenly be called empty, although today it is not. Comparing whole entries keeps that distinction.

For the comparison itself I keep LanguagePrimitives.GenericEqualityComparer, the comparer already given to the list equality, and call its two-argument Equals on the entry and the zeroed value. That keeps the field-by-field meaning, including the null fields and the empty list of tuples in the GPU entry. A NaN reading is not equal to 0.0, so such an entry still makes the snapshot non-empty. The constructor arguments of the zeroed entries stay exactly as they are now, so a list of length one gets the same verdict as before.

The conditions after the two list checks, starting with networkSensor being null and the battery capacities being zero, stay in the same conjunction. A machine with no CPU or GPU entries but with a network reading is therefore still non-empty. Every snapshot that is empty today remains so; the only results that move go from false to true, for lists with zero entries or with several zeroed ones.

Some comments have to follow. The header says exactly one zeroed entry of each kind, and that stops being true, as does its mention of Exists as the only list function. The remark in GpuActivityPredicate about "the CPU check" also becomes ambiguous once there is a second CPU predicate, so it should name the activity check.

A test should pin down the single zeroed pair, both lists empty, one list empty, and two zeroed entries in either list, all expected to be empty. Against these it should set a zeroed entry followed by one with a positive value, an entry that differs only in a field that is null by default, and empty lists with a network sensor present, all expected to be non-empty.

@@ -1,7 +1,7 @@
 /*
- * Classifies a sensor snapshot in two ways. IsEmpty checks for an all-default reading with exactly
- * one zeroed CPU entry and one zeroed GPU entry. HasActivity checks whether any CPU or GPU entry
- * reports a positive value, using shared F# function objects with ListModule.Exists.
+ * Classifies a sensor snapshot in two ways. IsEmpty checks for an all-default reading in which
+ * every CPU and GPU entry, however many there are, is zeroed. HasActivity checks whether any CPU or
+ * GPU entry reports a positive value. Both pass shared F# function objects to ListModule.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -11,21 +11,14 @@
 {
     public static class Snapshot
     {
+        /// <summary>
+        /// Entry counts do not matter: a list with no entries, or with any number of zeroed
+        /// entries, carries no reading.
+        /// </summary>
         public static bool IsEmpty(InfoTypes.Sensors sensors)
         {
-            // Each expected list holds exactly one zeroed entry, so an empty list or two zeroed
-            // entries does not count as empty.
-            var emptyCpu = FSharpList<InfoTypes.CpuSensor>.Cons(
-                new InfoTypes.CpuSensor(0.0, 0.0, 0.0, 0.0, null, null),
-                FSharpList<InfoTypes.CpuSensor>.Empty);
-            var emptyGpu = FSharpList<InfoTypes.GpuSensor>.Cons(
-                new InfoTypes.GpuSensor(0, 0, 0.0, 0.0, 0.0, null, FSharpList<Tuple<string, double>>.Empty),
-                FSharpList<InfoTypes.GpuSensor>.Empty);
-
-            // Structural equality compares every field of each entry, including the null and
-            // empty-list fields.
-            return sensors.cpuSensors.Equals(emptyCpu, LanguagePrimitives.GenericEqualityComparer)
-                && sensors.gpuSensors.Equals(emptyGpu, LanguagePrimitives.GenericEqualityComparer)
+            return ListModule.ForAll<InfoTypes.CpuSensor>(CpuZeroedPredicate.Instance, sensors.cpuSensors)
+                && ListModule.ForAll<InfoTypes.GpuSensor>(GpuZeroedPredicate.Instance, sensors.gpuSensors)
                 && sensors.networkSensor == null
                 && sensors.batteryDesignCapacity == 0
                 && sensors.batteryFullCapacity == 0
@@ -43,6 +36,18 @@
             ListModule.Exists<InfoTypes.CpuSensor>(CpuActivityPredicate.Instance, sensors.cpuSensors) ||
             ListModule.Exists<InfoTypes.GpuSensor>(GpuActivityPredicate.Instance, sensors.gpuSensors);
 
+        internal sealed class CpuZeroedPredicate : FSharpFunc<InfoTypes.CpuSensor, bool>
+        {
+            internal static readonly CpuZeroedPredicate Instance = new CpuZeroedPredicate();
+
+            private static readonly InfoTypes.CpuSensor Zeroed =
+                new InfoTypes.CpuSensor(0.0, 0.0, 0.0, 0.0, null, null);
+
+            // Structural equality compares every field of the entry, including the null fields.
+            public override bool Invoke(InfoTypes.CpuSensor c) =>
+                LanguagePrimitives.GenericEqualityComparer.Equals(c, Zeroed);
+        }
+
         internal sealed class CpuActivityPredicate : FSharpFunc<InfoTypes.CpuSensor, bool>
         {
             internal static readonly CpuActivityPredicate Instance = new CpuActivityPredicate();
@@ -58,6 +63,19 @@
                 c.temperature > 0.0 || c.power > 0.0 || c.usage > 0.0 || c.frequency > 0.0;
         }
 
+        internal sealed class GpuZeroedPredicate : FSharpFunc<InfoTypes.GpuSensor, bool>
+        {
+            internal static readonly GpuZeroedPredicate Instance = new GpuZeroedPredicate();
+
+            private static readonly InfoTypes.GpuSensor Zeroed =
+                new InfoTypes.GpuSensor(0, 0, 0.0, 0.0, 0.0, null, FSharpList<Tuple<string, double>>.Empty);
+
+            // Structural equality compares every field of the entry, including the null and
+            // empty-list fields.
+            public override bool Invoke(InfoTypes.GpuSensor g) =>
+                LanguagePrimitives.GenericEqualityComparer.Equals(g, Zeroed);
+        }
+
         internal sealed class GpuActivityPredicate : FSharpFunc<InfoTypes.GpuSensor, bool>
         {
             internal static readonly GpuActivityPredicate Instance = new GpuActivityPredicate();
@@ -67,7 +85,7 @@
             }
 
             /// <summary>
-            /// Unlike the CPU check, this one tests no frequency.
+            /// Unlike the CPU activity check, this one tests no frequency.
             /// </summary>
             public override bool Invoke(InfoTypes.GpuSensor g) =>
                 g.TemperatureReading > 0.0 || g.PowerReading > 0.0 || g.UsageReading > 0.0;
